When a print or preview run stops at the page limit while content remains, or ends before all content is covered, nothing records it. The output just looks short, and nobody can tell a deliberate cut-off from an aborted run. We want trace output stating how each run ended, how many pages it had and how much content was left out. The pages themselves must stay the same.

Today the end of a run is silent. m_document_EndPrint has an empty body, and the limit check in the page handler simply sets HasMorePages to false. The comment above that check says the limit wins even when content remains, so a truncated result is intended behaviour, but it leaves no sign that anything was dropped. Someone looking at a short preview has to guess between a short result list, the limit and an interrupted run.

The two places know different things. At the limit check, HasMorePages still holds the real answer for one moment: if it is true there, content is being cut off, and if it is false the run happened to finish on its last allowed page. So I test it just before it is overwritten and warn only in the true case. EndPrint is where the whole run can be summed up, because m_page_count, m_print_position and m_total_content_length still describe it. I considered logging every page instead, but on a long print that gives many lines and still does not say how the run ended. I also prefer the job's own counters to e.Cancel, since that flag probably does not yet reflect a cancel during the page loop when EndPrint fires.

Take a limit of 10, a total content length of 12000 and 900 per page. On the tenth page m_print_position is 9000 and HasMorePages is true. The present lines set it to false and say nothing. With the new lines a warning names the limit of 10 and the range 9000 to 12000, and EndPrint then reports 10 pages with 3000 not covered. If the same content is stopped after four pages, the position is 3600, the limit is not reached, and EndPrint warns that the run ended early with 8400 of 12000 not covered. At present that run also leaves no trace.

The position normally runs past the end on the last page, for instance 2700 against a length of 2000, so the remainder is held at zero or above and such a run counts as finished. A run that completes no page at all is treated as ended early even though its length may still be 0. One limit remains: a cancel that lands during the final page can still read as finished, because the counters have probably advanced by then.

I use the Trace class by its full name, so nothing depends on a new using line. It shows no dialog and needs the TRACE symbol, which projects usually define. HasMorePages ends up with the same value in every case. A test with a trace listener should pin down the warning at the limit with content left, its absence when content ends exactly there, and the early-end warning for zero pages.

@@ -75,7 +75,25 @@
         /// <param name="e"></param>
         private void m_document_EndPrint(object sender, PrintEventArgs e)
         {
-
+            // The counters still describe the run that just ended. The print position usually
+            // runs past the content end on the last page, so the rest is never below zero.
+            int remaining = Math.Max(0, m_total_content_length - m_print_position);
+            bool limit_reached = (m_page_count >= m_page_limit);
+
+            // Content left over without reaching the page limit means that the run was
+            // interrupted, e.g. by a cancel or an error.
+            if (m_page_count == 0 || (remaining > 0 && !limit_reached))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MasterPrintJob: {0} ended early after {1} page(s), {2} of content height {3} not covered.",
+                    e.PrintAction, m_page_count, remaining, m_total_content_length);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MasterPrintJob: {0} finished with {1} page(s), {2} of content height {3} not covered.",
+                    e.PrintAction, m_page_count, remaining, m_total_content_length);
+            }
         }
 
         /// <summary>
@@ -187,6 +205,14 @@
             // remains.
             if (m_page_count >= m_page_limit)
             {
+                // Still true here only when the limit really cuts off content.
+                if (e.HasMorePages)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MasterPrintJob: stopped at the limit of {0} page(s), content from {1} to {2} is left out.",
+                        m_page_limit, m_print_position, m_total_content_length);
+                }
+
                 e.HasMorePages = false;
             }
         }
